URL encoding here escapes every byte, so even a plain identifier made of letters and digits triples in length and becomes unreadable in an address. Decoding has the matching gap: text that mixes plain characters with escapes is either returned untouched or rejected with an exception. Callers should be able to ask for a compact encoding that leaves ordinary URL-safe characters alone, and for a decoding that reads such mixed text back exactly, with broken escapes refused. A leading percent sign must survive that round trip. Existing calls must keep giving exactly the results they give now.

UrlEncode turns the string into UTF-8 bytes and writes a percent sign and two lowercase hex digits for each of them. Nothing in the loop asks whether a byte needs escaping at all. The result is valid, but the value "player_01", nine characters that a URL can carry as they are, comes out as twenty-seven characters that nobody can read in an address.

Decoding is shaped around that same output. UrlDecode returns the string at once if it does not start with a percent sign, and otherwise splits on the percent sign and expects every piece to be a single hex byte. That works for text in which every byte is escaped, and only for that. Conventional percent-encoded text, where safe characters stay bare, falls through one of two holes.

Two inputs show both holes. For "a%20b" the first character is not a percent sign, so the present code takes the text as already decoded and hands back "a%20b" with the escape still in it. For "%20b" the check passes, the split leaves the piece "20b", and that is not a single hex byte, so the conversion throws. Neither call gives the obvious answers, "a b" and " b".

So the two halves belong together. A compact encoder alone would produce text that this class cannot read back, and a decoder alone would leave the long output as it is. I want a compact form on both sides, where encoding "a b" gives "a%20b" instead of today's "%61%20%62", and the matching decode gives "a b" again.

Simply changing the default would be shorter, but I rule it out. The old output may sit in saved data or be compared by a server, and the comments beside both percent checks already speak of compatibility with old data. The callers I know of use Request, Download, MD5 and Sign, yet code that builds addresses with UrlEncode probably exists too. The one-argument methods therefore stay and pass false to a two-argument form, which then takes the old path.

I prefer a second overload to an optional parameter on the existing method. Request already has two overloads in this class, so the style is familiar, and the one-argument signature stays intact for anything compiled against it or passing it as a delegate. A plain bool named compact is enough, because there are only two behaviours to choose from.

For the bare set I take ASCII letters, digits and the four marks hyphen, underscore, dot and tilde, which is the unreserved set of the URI standard. Characters such as slash, ampersand, equals and plus stay escaped, since a parameter value containing them would otherwise alter the structure of the address. Space becomes %20 and never a plus sign, so the decoder can leave a bare plus alone.

The check for a leading percent sign needs a decision. On the old path it means the text is already encoded, and it stays. In the compact form that guess is worthless, because encoded text may begin with any character, and it would damage real values: "%50" as user input would pass through unescaped and decode to "P". So compact encoding always encodes, giving "%2550", which decodes back to "%50". The cost is that encoding twice escapes twice, and the comment at the check explains the choice.

On the decoding side, patching the split loop to tolerate trailing characters is tempting, but it would change what the one-argument call does with input it rejects today. It also mixes badly with the byte list, since a bare tail would have to be turned into bytes piece by piece. A separate helper that walks the text once is easier to check, and the old branch keeps its code and its exceptions.

That helper works on the UTF-8 bytes of the input rather than on its characters. Every byte of a multi-byte character is 0x80 or above, so none can be mistaken for a percent sign, and bare non-ASCII text passes through unharmed. Escaped and bare bytes land in the same buffer and are decoded together at the end, which matters because one character may be spread over several escapes. The buffer can be as long as the source, since an escape only ever shrinks.

Fixed width is what makes mixed text unambiguous. The compact form of "é1" is "%c3%a91". Splitting on the percent sign leaves the piece "a91", which the present code cannot convert, whereas reading exactly two digits after each percent sign gives the bytes C3 and A9 followed by a bare "1". The digit lookup accepts both cases, because other encoders often write uppercase hex while this one writes lowercase.

Broken escapes need an answer as well. A percent sign at the end, one followed by a single digit, or one followed by something that is not hex could be kept literally, as lenient decoders do. I choose a FormatException, because the compact encoder never produces such text, and passing it through would hide truncation. The old path throws on unreadable pieces too, so refusing fits the class. Calling the compact decode on "100%" therefore throws, while the one-argument call still returns it unchanged.

The compact decode also reads fully escaped text, since "%61%62" is just the case with no bare characters, so a reader can move to it before the writer does. The reverse does not hold, and the comment in the old branch should say so. One limit remains: a string holding half of a surrogate pair does not survive, because the conversion to UTF-8 already replaces it. That is equally true of the present encoder, and I leave it alone.

A test should pin the old behaviour first: "a b" encodes to "%61%20%62", "%61" is returned unchanged by the one-argument encode, and "a%20b" is returned unchanged by the one-argument decode. For the compact form it should check "a b", "é1", "%50", "a+b&c=d" and the empty string, each through a full round trip, plus "player_01" staying as it is. Uppercase and lowercase escapes should decode alike, and "%", "%4" and "%zz" should each raise FormatException.

@@ -3,8 +3,9 @@
  * HttpResult, wraps it in an HttpThread and starts a new thread on it. The call therefore returns
  * at once, and results arrive only through the handler callbacks. Request sends a GET, or a POST
  * when body data is given, while Download always uses the resumable DownloadPlus path. The other
- * members are string helpers: an MD5 hex digest, a byte-wise percent encoder and decoder, and a
- * parameter signature built on the digest.
+ * members are string helpers: an MD5 hex digest, a percent encoder and decoder, and a parameter
+ * signature built on the digest. The encoder escapes every byte unless its compact form is asked
+ * for, and the decoder has a matching form that reads escapes mixed with bare characters.
  */
 using System.Collections;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// cannot serve two threads at once.
         /// </summary>
         private static MD5 md5 = new MD5CryptoServiceProvider();
+
+        /// <summary>
+        /// Punctuation that the compact encoder leaves bare, besides ASCII letters and digits. These
+        /// are the marks that the URI standard calls unreserved.
+        /// </summary>
+        private const string UnreservedMarks = "-_.~";
 
         // request
         public static void Request(string url, Loader.Model.HttpHandler handler = null, object args = null, int timeOut = 5000, string post = null)
@@ -88,16 +95,34 @@
         // 编码URL
         public static string UrlEncode(string str)
         {
+            return UrlEncode(str, false);
+        }
+
+        /// <summary>
+        /// With compact set, ASCII letters, digits and the unreserved marks stay bare and every other
+        /// byte is escaped, so 'a b' becomes a%20b. Read such text back with the compact form of
+        /// UrlDecode. Without compact this is the same as UrlEncode(str).
+        /// </summary>
+        public static string UrlEncode(string str, bool compact)
+        {
             // 兼容旧数据，有%认为已编码
-            if (str.StartsWith("%")) return str;
-
-            // Every UTF-8 byte is escaped, letters and digits included. For example, 'a' (0x61)
-            // becomes %61 and 'é' (0xC3 0xA9) becomes %c3%a9, in lowercase hex padded to two
-            // digits.
+            // The compact form has no such old data. There a leading % is an ordinary character and
+            // is escaped like any other, which keeps encoding and decoding exact opposites.
+            if (!compact && str.StartsWith("%")) return str;
+
+            // Without compact every UTF-8 byte is escaped, letters and digits included. For example,
+            // 'a' (0x61) becomes %61 and 'é' (0xC3 0xA9) becomes %c3%a9, in lowercase hex padded to
+            // two digits.
             StringBuilder sb = new StringBuilder();
             byte[] byStr = System.Text.Encoding.UTF8.GetBytes(str);
             for (int i = 0; i < byStr.Length; i++)
             {
+                if (compact && IsUnreserved(byStr[i]))
+                {
+                    sb.Append((char)byStr[i]);
+                    continue;
+                }
+
                 string hex2 = Convert.ToString(byStr[i], 16);
                 if (hex2.Length == 0) hex2 = "00"; else if (hex2.Length == 1) hex2 = "0" + hex2;
                 sb.Append("%" + hex2);
@@ -108,12 +133,25 @@
         // 解码URL
         public static string UrlDecode(string str)
         {
+            return UrlDecode(str, false);
+        }
+
+        /// <summary>
+        /// With compact set, escapes may stand anywhere among bare characters, so a%20b becomes
+        /// 'a b', and a broken escape throws FormatException. Without compact this is the same as
+        /// UrlDecode(str).
+        /// </summary>
+        public static string UrlDecode(string str, bool compact)
+        {
+            if (compact) return DecodeCompact(str);
+
             // 兼容旧数据，没%认为已解码
             if (!str.StartsWith("%")) return str;
 
             // Splitting '%61%62' gives '', '61' and '62'; the empty first piece is skipped and the
             // rest are parsed as hex bytes, which decode to 'ab'. Any piece that is not a single
-            // hex byte, such as '61x', makes ToByte throw.
+            // hex byte, such as '61x', makes ToByte throw. Text that mixes escapes with bare
+            // characters needs the compact form.
             string[] strList = str.Split('%');
             ArrayList al = new ArrayList();
             for (int i = 0; i < strList.Length; i++)
@@ -126,6 +164,50 @@
 
             byte[] by = (byte[])al.ToArray(typeof(byte));
             return System.Text.Encoding.UTF8.GetString(by);
+        }
+
+        // Works on UTF-8 bytes, so bare non-ASCII characters pass through and a character whose
+        // bytes are spread over several escapes is put together again at the end.
+        private static string DecodeCompact(string str)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(str);
+            byte[] target = new byte[source.Length];
+            int count = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != '%')
+                {
+                    target[count++] = source[i];
+                    continue;
+                }
+
+                // Exactly two hex digits belong to an escape; whatever follows them is bare text.
+                bool complete = i + 2 < source.Length;
+                int high = complete ? HexValue(source[i + 1]) : -1;
+                int low = complete ? HexValue(source[i + 2]) : -1;
+                if (high < 0 || low < 0) throw new FormatException("Broken percent escape in: " + str);
+
+                target[count++] = (byte)(high * 16 + low);
+                i += 2;
+            }
+            return Encoding.UTF8.GetString(target, 0, count);
+        }
+
+        // Returns -1 when the byte is not an ASCII hex digit.
+        private static int HexValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            return -1;
+        }
+
+        private static bool IsUnreserved(byte value)
+        {
+            return (value >= 'a' && value <= 'z')
+                || (value >= 'A' && value <= 'Z')
+                || (value >= '0' && value <= '9')
+                || UnreservedMarks.IndexOf((char)value) >= 0;
         }
 
         public static string Sign(Hashtable hashValue, string key = "YOUR_SIGN_KEY")
